Undoing or redoing a style edit on a bill-of-materials item rewrites every layout and style setting the item has, including ones that edit never touched. If the scale or margin has been altered some other way since, undoing a simple border colour change silently throws that value away. Undo and redo should put back only the settings that the recorded edit actually changed, and leave the rest as they are on the item at that moment. Padding and its unit count as one setting and must still be restored together. Ordinary undo and redo must give the same result as today.

The action holds two complete snapshots of the item, an old one and a new one, and both undo and redo push a complete snapshot through Ins_PageDesign_ChangeBOMItem. Undo passes every m_old field, redo passes every m_new field. Nothing in either call asks which of those settings the recorded edit was about. An edit that only changes the border colour is therefore replayed as an assertion about rows, order, background, scale, fonts, padding and margin as well.

That is harmless as long as the item holds exactly the new snapshot when undo runs, and exactly the old one when redo runs. The constructor, however, keeps a reference to the live item, so anything else holding that item can alter it between the moment the action is built and the moment it is replayed. I can't tell from here which paths do that without recording an undo step of their own, so that still has to be checked, but this class shouldn't depend on there being none.

Take an item with ItemScale 1 and a black border. The user makes the border red, so the action holds scale 1 in both snapshots, black as the old border colour and red as the new one. Later the scale becomes 1.5 by some route that leaves this action on top of the stack. Undo today passes m_oldItemScale, which is 1, next to black. The border goes back as expected and the scale drops from 1.5 to 1, although this edit never had anything to do with scale.

Redo has the mirror image of the fault. If the scale moves to 1.5 after the undo, redo passes m_newItemScale, which is again 1, and the value is lost in the same way. Whatever I do has to cover both directions with the same rule, otherwise a round trip would keep a setting one way and drop it the other.

The rule I want is simple: a setting whose old and new values are equal was not changed by this edit, so the value to write for it is the one the item has now. A setting whose values differ is written from the snapshot, as it is today. In the example, undo then passes black for the border colour and 1.5 for the scale, and a following redo passes red and 1.5.

The wrapper takes all settings in one positional call, so I can't just leave out the untouched ones. Passing the item's current value for them amounts to the same thing and keeps the single call, the argument order and the trailing false. Splitting the call into one per setting would need wrapper methods I have no evidence for, and would probably refresh the page several times for one undo.

Another option is to take a fresh snapshot of the whole item at undo time and use it as the redo target. That would make redo faithful to what was on screen just before the undo, but it does nothing for undo itself, which would still write the stale old scale. It would also make the snapshots mutable, where today they are fixed once the constructor finishes. Comparing the two existing snapshots needs no new state for almost every setting.

The settings are bools, enums, ints, floats, strings and Unity structs, so a small generic helper built on EqualityComparer covers them all. It takes the value being left, the value being restored and the live value. Undo hands it new then old, redo hands it old then new. It also copes with a null font family on either side, which a direct Equals call on the string would not.

The kind of equality matters. The == operator on Unity's Color and Vector4 is approximate, so a very small but deliberate change could count as no change and undo would skip it. The default comparer goes through Equals, which compares the components exactly. For the padding vector I call Equals directly for the same reason.

Padding is the one place where a strict per-field rule would be wrong. The comment beside the unit says the numbers and their unit are restored as a pair. Suppose an edit changes only the unit, with the vector at 5 on all sides in both snapshots, and the live vector has since become 8. Treated field by field, undo would combine the old unit with the live 8s, a pairing that neither snapshot ever held. So I decide once, in the constructor, whether either half changed, and use that one answer for both arguments: here undo writes the 5s with the old unit, as it does today. If neither half changed, both come from the item.

I don't group the other related settings in this way. A background flag and a background colour are each meaningful alone, as are border thickness and radius. If an edit switches the background on without touching its colour, undo should switch it off and leave whatever colour the item now has. There is a limit I accept: when a setting this edit did change has also been altered since, the snapshot still wins, because putting that setting back is exactly what undo is asked to do.

In the ordinary sequence nothing should look different. After the edit is applied, an untouched setting has the same value in the old snapshot, the new snapshot and on the item, so reading it live gives what the snapshot would have given. If the action is wrongly built after the edit, both snapshots match, every argument is the item's own current value, and undo still changes nothing, as the header comment already warns. The live values are read while the arguments are evaluated, before the wrapper begins writing, so a half-applied item can't leak into the call.

Several comments need to follow the behaviour. The header says one full snapshot is passed, which stops being true. The constructor comment says later edits cannot change what undo restores, and that now holds only for the settings this edit changes. The note in redo promises a return to the values the constructor was given, which also needs narrowing. The warning about positional arguments stays valid, and putting one argument on each line makes a swap easier to spot.

A test should build the action with only the border colour changed, apply it, set the scale to something else, and check that undo restores the colour and keeps the scale, then the same for redo. A second case should change only the padding unit, move the live vector, and expect the recorded vector and unit back together. A third should change every setting and confirm that undo and redo still deliver the complete old and new sets, which guards the argument order.

@@ -4,9 +4,12 @@
  * The constructor reads every current setting off the item as the old snapshot and stores the
  * supplied values as the new one, so it has to run before the edit is applied; built afterwards,
  * both snapshots would match and undo would change nothing. undo and redo each restore the base
- * class's selection metadata, then pass one full snapshot to a single wrapper call that writes it
- * onto the item.
+ * class's selection metadata, then make a single wrapper call that writes onto the item. The call
+ * always carries every setting: those this edit changed come from the snapshot, and those it left
+ * alone are read off the item at that moment, so a value altered elsewhere in the meantime is
+ * kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Change_Ins_PageDesign_BOMItemAction : Ins_PageDesign_UndoAction
@@ -61,6 +64,12 @@
     /// </summary>
     private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
     private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
+
+    /// <summary>
+    /// True when this edit changed the padding numbers, their unit or both. One flag serves both
+    /// values, so a recorded unit is never combined with padding numbers read off the live item.
+    /// </summary>
+    private bool m_isPaddingChanged;
 
     private Vector4 m_oldMarginInMili;
     private Vector4 m_newMarginInMili;
@@ -75,8 +84,8 @@
         Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit, Vector4 newMargin)
     {
         // Only the reference is kept; every old value below is a bool, enum, int, float, string or
-        // Unity struct read right now, so later edits to the item cannot change what undo
-        // restores.
+        // Unity struct read right now, so later edits to the item cannot change the old values
+        // that undo puts back for the settings this edit changes.
         m_itemData = bomData;
 
         m_oldIsShowAsRows = bomData.IsShownAsRow;
@@ -128,6 +137,10 @@
         m_newPaddingInMili = newPadding;
 
         m_newPaddingUnit = newPaddingUnit;
+
+        // Equals compares the components exactly; == on Vector4 would overlook very small changes.
+        m_isPaddingChanged = !m_oldPaddingInMili.Equals(m_newPaddingInMili)
+            || m_oldPaddingUnit != m_newPaddingUnit;
 
         m_newMarginInMili = newMargin;
     }
@@ -140,14 +153,62 @@
         // the same type, such as border thickness and radius or two of the colors, would still
         // compile but write values into each other's fields. The trailing false is the same in
         // redo.
-        BelleMexWrapper.Instance.Ins_PageDesign_ChangeBOMItem(m_itemData, m_oldIsShowAsRows, m_oldOrderType, m_oldIsUsingBackground, m_oldBgColor, m_oldIsUsingBorder, m_oldBorderColor, m_oldBorderThickness, m_oldBorderRadius, m_oldItemScale, m_oldIdStyle, m_oldFontFamily, m_oldFontStyle, m_oldFontSize, m_oldFontColor, m_oldPaddingInMili, m_oldPaddingUnit, m_oldMarginInMili, false);
+        BelleMexWrapper.Instance.Ins_PageDesign_ChangeBOMItem(m_itemData,
+            PickValue(m_newIsShowAsRows, m_oldIsShowAsRows, m_itemData.IsShownAsRow),
+            PickValue(m_newOrderType, m_oldOrderType, m_itemData.OrderType),
+            PickValue(m_newIsUsingBackground, m_oldIsUsingBackground, m_itemData.IsUseBackground),
+            PickValue(m_newBgColor, m_oldBgColor, m_itemData.BackgroundColor),
+            PickValue(m_newIsUsingBorder, m_oldIsUsingBorder, m_itemData.IsUseBorder),
+            PickValue(m_newBorderColor, m_oldBorderColor, m_itemData.BorderColor),
+            PickValue(m_newBorderThickness, m_oldBorderThickness, m_itemData.BorderThickness),
+            PickValue(m_newBorderRadius, m_oldBorderRadius, m_itemData.BorderRadius),
+            PickValue(m_newItemScale, m_oldItemScale, m_itemData.ItemScale),
+            PickValue(m_newIdStyle, m_oldIdStyle, m_itemData.IdStyle),
+            PickValue(m_newFontFamily, m_oldFontFamily, m_itemData.FontFamilty),
+            PickValue(m_newFontStyle, m_oldFontStyle, m_itemData.FontStyle),
+            PickValue(m_newFontSize, m_oldFontSize, m_itemData.FontSize),
+            PickValue(m_newFontColor, m_oldFontColor, m_itemData.FontColor),
+            m_isPaddingChanged ? m_oldPaddingInMili : m_itemData.PaddingInMili,
+            m_isPaddingChanged ? m_oldPaddingUnit : m_itemData.PaddingUnit,
+            PickValue(m_newMarginInMili, m_oldMarginInMili, m_itemData.MarginInMili),
+            false);
     }
 
     public override void redo()
     {
         ApplyCurrentSelectingItemMeta();
-        // Same call as undo with the new snapshot, so redo after undo returns the item to the
-        // values the constructor was given.
-        BelleMexWrapper.Instance.Ins_PageDesign_ChangeBOMItem(m_itemData, m_newIsShowAsRows, m_newOrderType, m_newIsUsingBackground, m_newBgColor, m_newIsUsingBorder, m_newBorderColor, m_newBorderThickness, m_newBorderRadius, m_newItemScale, m_newIdStyle, m_newFontFamily, m_newFontStyle, m_newFontSize, m_newFontColor, m_newPaddingInMili, m_newPaddingUnit, m_newMarginInMili, false);
+        // Same call as undo in the other direction, so redo after undo returns the settings this
+        // edit changed to the values the constructor was given.
+        BelleMexWrapper.Instance.Ins_PageDesign_ChangeBOMItem(m_itemData,
+            PickValue(m_oldIsShowAsRows, m_newIsShowAsRows, m_itemData.IsShownAsRow),
+            PickValue(m_oldOrderType, m_newOrderType, m_itemData.OrderType),
+            PickValue(m_oldIsUsingBackground, m_newIsUsingBackground, m_itemData.IsUseBackground),
+            PickValue(m_oldBgColor, m_newBgColor, m_itemData.BackgroundColor),
+            PickValue(m_oldIsUsingBorder, m_newIsUsingBorder, m_itemData.IsUseBorder),
+            PickValue(m_oldBorderColor, m_newBorderColor, m_itemData.BorderColor),
+            PickValue(m_oldBorderThickness, m_newBorderThickness, m_itemData.BorderThickness),
+            PickValue(m_oldBorderRadius, m_newBorderRadius, m_itemData.BorderRadius),
+            PickValue(m_oldItemScale, m_newItemScale, m_itemData.ItemScale),
+            PickValue(m_oldIdStyle, m_newIdStyle, m_itemData.IdStyle),
+            PickValue(m_oldFontFamily, m_newFontFamily, m_itemData.FontFamilty),
+            PickValue(m_oldFontStyle, m_newFontStyle, m_itemData.FontStyle),
+            PickValue(m_oldFontSize, m_newFontSize, m_itemData.FontSize),
+            PickValue(m_oldFontColor, m_newFontColor, m_itemData.FontColor),
+            m_isPaddingChanged ? m_newPaddingInMili : m_itemData.PaddingInMili,
+            m_isPaddingChanged ? m_newPaddingUnit : m_itemData.PaddingUnit,
+            PickValue(m_oldMarginInMili, m_newMarginInMili, m_itemData.MarginInMili),
+            false);
+    }
+
+    /// <summary>
+    /// Chooses what to write for one setting: the snapshot value being restored if this edit
+    /// changed the setting, otherwise the value the item has now.
+    /// </summary>
+    private static T PickValue<T>(T leaving, T restoring, T live)
+    {
+        // The default comparer is exact for Color and Vector4, unlike their == operators, and
+        // accepts a null font family.
+        bool isChanged = !EqualityComparer<T>.Default.Equals(leaving, restoring);
+        return isChanged ? restoring : live;
     }
 }
